The property-copying and JSON-writing extension helpers are harder to follow than the little work they do. ConvertToBusinessObject buries its copy loop under two levels of conditions, one of which can never be false, and JsonSerializer closes its stream by hand and carries its result past the close in a temporary. Please simplify both so that the main path reads straight down and the stream's lifetime is evident. This is a tidy-up only: signatures, copied values, name matching, exceptions and the JSON produced must all stay as they are for callers.

ConvertToBusinessObject does one small thing: for each property of the source it looks for a target property of the same name, ignoring case, and copies the value across. The shape of the method hides that. The copy sits inside a test on sourceObject, then a test on the two property arrays, then the foreach, then a test on targetProperty, so the one line that matters is four levels deep.

The second of those tests is dead weight. Type.GetProperties returns an empty array when a type has no public properties; it does not return null. So the condition on sourceProperites and targetProperites is always true once it is reached, and it suggests a case that a reader then has to rule out. The foreach already handles an empty source array by doing nothing, and SingleOrDefault on an empty target array gives null, which the innermost test covers.

The outer test is real, because a null source is a supported input that leaves the target alone. I want to keep it but turn it round into an early return, which fits the comment already standing above it. With the array test gone as well, the loop moves up two levels. The local for the source properties then has a single use, in the foreach header, so I can enumerate the call directly. The target array keeps its local, since it is searched on every pass and should not be fetched each time.

JsonSerializer has a milder form of the same trouble. It creates a MemoryStream, writes to it, decodes the bytes into jsonString, closes the stream and only then returns. The temporary exists only because Close has to come between decoding and returning, and Close is skipped if WriteObject throws. For a memory stream that skipped call hardly matters in practice, but a using block states the lifetime plainly and lets the decoded string be returned directly. ToArray has copied the bytes and GetString has built the string before the block disposes the stream, so nothing reads from a closed stream.

I considered replacing the loop with a LINQ join on case-folded names. It would be shorter, but it would quietly change what happens when two target properties differ only in case: SingleOrDefault throws there, while a join would fill both. I also considered extracting the lookup into its own method, but it is one expression with one user, so that would only move the reader's eye elsewhere. Keeping the lookup expression as it stands is the safer choice.

Take a source with FareCode = "Y" and Seats = 2, and a target with a writable string property farecode and nothing called Seats. Today the null test passes, the array test passes, farecode becomes "Y", Seats finds no match, and the same target comes back. Under the new shape the early return is not taken, the loop does the same two lookups, and the result is again farecode = "Y" on the same instance. With a null source, both forms return the target untouched. For JsonSerializer, an object whose only serialized member is Name with the value "Zoë" gives {"Name":"Zoë"} before and after, because the serializer, the stream contents and the UTF-8 decoding are unchanged.

The failure cases deserve the same care. A null target with a non-null source still fails with a NullReferenceException on GetType, and a null target with a null source still returns null, because the source is tested first in both forms. The source value is still read only after a match is found, so getters of unmatched properties are not invoked. An unassignable value or a missing setter still makes SetValue throw, at the same point in the loop, with earlier properties already copied.

No caller has to change, since neither signature moves; the call I know of in ServiceHelper uses JsonDeserialize<string>, which this work leaves alone. Tests should pin down the null source returning the same instance, a match across different casing, an unmatched source property being ignored, and the exception for two target properties that differ only in case. One more should compare the JSON text for an object holding a non-ASCII string, so the decoding stays fixed too.

@@ -25,27 +25,25 @@
         public static T ConvertToBusinessObject<T>(this T targetObject, object sourceObject)
         {
             // A null source leaves the target untouched and returns it as is.
-            if (sourceObject != null)
+            if (sourceObject == null)
             {
-                var sourceProperites = sourceObject.GetType().GetProperties();
-                // Properties come from the runtime type of the target, not from T, so members of a
-                // derived type are also filled.
-                var targetProperites = targetObject.GetType().GetProperties();
-                if (sourceProperites != null && targetProperites != null)
+                return targetObject;
+            }
+
+            // Properties come from the runtime type of the target, not from T, so members of a
+            // derived type are also filled.
+            var targetProperites = targetObject.GetType().GetProperties();
+            foreach (var sourceProperty in sourceObject.GetType().GetProperties())
+            {
+                // Names match ignoring case, so "FareCode" fills "farecode";
+                // SingleOrDefault throws if two target properties differ only in case.
+                PropertyInfo targetProperty = targetProperites.SingleOrDefault(tp => tp.Name.Equals(sourceProperty.Name, StringComparison.InvariantCultureIgnoreCase));
+                if (targetProperty != null)
                 {
-                    foreach (var sourceProperty in sourceProperites)
-                    {
-                        // Names match ignoring case, so "FareCode" fills "farecode";
-                        // SingleOrDefault throws if two target properties differ only in case.
-                        PropertyInfo targetProperty = targetProperites.SingleOrDefault(tp => tp.Name.Equals(sourceProperty.Name, StringComparison.InvariantCultureIgnoreCase));
-                        if (targetProperty != null)
-                        {
-                            var value = sourceProperty.GetValue(sourceObject, null);
-                            // SetValue throws when the value's type cannot be assigned to the
-                            // target property or the property has no setter.
-                            targetProperty.SetValue(targetObject, value, null);
-                        }
-                    }
+                    var value = sourceProperty.GetValue(sourceObject, null);
+                    // SetValue throws when the value's type cannot be assigned to the
+                    // target property or the property has no setter.
+                    targetProperty.SetValue(targetObject, value, null);
                 }
             }
             // The same target instance is returned, so the call can be chained after construction.
@@ -58,12 +56,12 @@
         public static string JsonSerializer<T>(this T t)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-            MemoryStream memoryStream = new MemoryStream();
-            serializer.WriteObject(memoryStream, t);
-            // The serializer writes UTF-8, so the bytes are decoded with the same encoding.
-            string jsonString = Encoding.UTF8.GetString(memoryStream.ToArray());
-            memoryStream.Close();
-            return jsonString;
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                serializer.WriteObject(memoryStream, t);
+                // The serializer writes UTF-8, so the bytes are decoded with the same encoding.
+                return Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
         }
 
         /// <summary>
